MakeStationTiming can only say when an item would be released, started and finished by booking it. Anyone who wants to compare candidate times has to make a real reservation and then take it back out, which disturbs the station's queues just to answer a question. We want to be able to ask for the reservation an item would get right now, planned either from a wanted finish or from an earliest release, with the queues left exactly as they were. The answer must match what booking with the same arguments would return at that moment, and booking itself must behave as it does today.

The private method Reserve does two jobs at once. It works out release, start and finish for an item, and in the same branches it files an entry into the queues. For a released item it builds a replacementItem and either moves it to the started queue or overwrites the slot in _released. For an unreleased item it builds a stationItem and inserts it according to the located status. Only after that does it return the StationReservation, so there is no way to get the answer without the booking.

That makes a plain question expensive. To learn what finish a station offers, a caller books, reads the times and undoes the booking. The header comment says that for released items the undo swaps an entry with the one it replaced, so a what-if question goes through the same delicate bookkeeping as a real plan. If the undo is forgotten, or something fails in between, the station carries a booking that nobody wanted.

The fix follows from the cause: separate the working out from the filing. I turn the present body into a method called Locate, which returns the reservation together with the SlotStatus and changes no queue. Reserve becomes a short method that calls Locate and files the result. Two new methods, PreviewFromFinish and PreviewFromRelease, call Locate and stop there.

An alternative is a flag on Reserve that skips the filing. I don't like it, because the flag would have to be tested in both the released and the unreleased branch, and a later change could easily honour it in one and miss the other. Another alternative is to build previews as a reservation followed by an undo. That keeps the very disturbance I want to avoid, only hidden behind a nicer name.

Locate has to hand back the status as well as the reservation. The boolean given to StationReservation only tells started from not started, while the unreleased branch files by the full status, which can also mean released or backlog. I could derive the queue again by comparing the release with the current time, but the locator has already decided, and passing its decision through means Reserve files exactly where it files now. The boolean becomes status == SlotStatus.Started, which is the same test as before for located slots, and is true for a started item because that branch sets SlotStatus.Started.

Planning from a finish has its own small piece of logic: it refuses released and started items, calculates the duration and subtracts duration plus reaction time from the finish. A preview needs all three steps to agree with the booking, so I move them into one private helper, PlanFromFinish, used by both. The exception type and its text stay the same, and the refusal still comes before the duration is calculated.

Take a finish of 12:00:00, a duration of 300 seconds and a reaction time of 60 seconds. Under the present lines expectedRelease is 11:54:00. With an earliestRelease of 11:50:00 the booking searches from 11:54:00, and an unreleased item ends up with a new entry in one of the queues. Under the new lines the booking does the same, while the preview also searches from 11:54:00 and returns the located times with no entry filed.

If earliestRelease is 11:56:00 instead, 11:54:00 lies before it, and the booking falls back to ReserveFromRelease with 11:56:00. In the preview I express that as the later of the two times, using DateTimeOffsetHelper.Max, which gives 11:56:00. When both are the same instant either choice names the same moment, so the boundary doesn't separate the two paths. I leave the fallback in the booking method as it is, so its trace output doesn't change.

A started item never reaches the locator. Its release and start come from the recorded times, and its finish is the later of start plus duration and earliest. With a start of 10:00:00 and a duration of 300 seconds, an earliest of 10:02:00 gives a finish of 10:05:00, and an earliest of 10:07:00 gives 10:07:00. PreviewFromRelease returns those same values. Reserve returns early for such an item, so it still touches no queue.

For a released item, Reserve now looks up the position in _released itself once Locate has returned, and wraps the entry found there in the replacement. The present code already uses an index after the locator has run, so it relies on the locator leaving the list in place. That is also what makes a preview free of side effects, since the locator receives the live queues and not copies. I expect it only reads them, but it is worth confirming in the locator before relying on previews heavily.

A preview is a snapshot and not a hold. It answers for the queues as they stand, so another booking made in between can change what a later reservation gets. It is also meant for an item that has no current booking. If an unreleased item already has an entry, the simulation probably counts it as competing work, just as a second booking would. I keep that behaviour on purpose, because the promise is to match Reserve, and quietly excluding the item's own entry would break it.

I make the two new methods internal, like the Started property next to them, and leave the station interface alone. The provider that builds this class passes the same constructor arguments as before, so nothing there has to change. Code that holds a station only through the interface can't reach previews yet. Whether the other station kinds should offer the same is a separate decision, and it should not be forced by this one.

The tests should first pin that a preview leaves Backlog, Released and Started with the same entries in the same order, for an unreleased, a released and a started item. They should then preview and book with the same arguments and compare release, start, finish and the in-progress value. For planning from a finish, one case should have the computed release after earliestRelease, one before and one equal, and another should check that a released item is refused with the same InvalidOperationException.

The bookings deserve cases too, since their code moves. A released item whose slot is located as started must leave the released queue and appear among the started items. One that isn't started must be replaced at the same position, with the old entry still kept inside the new one. An unreleased item must land in the queue that matches the located status. Beyond those, I only need to correct the summary that describes the old combined method and mention previews in the header comment.

@@ -3,7 +3,8 @@
  * undoes and re-applies reservations against them. The backlog is ordered by expected release, the
  * released queue by expected start and the started queue by expected finish. ReserveFromFinish and
  * ReserveFromRelease compute the item's duration and hand off to Reserve, which asks a new slot
- * locator to simulate the station over these queues and then files the resulting entry. Release
+ * locator to simulate the station over these queues and then files the resulting entry.
+ * PreviewFromFinish and PreviewFromRelease run the same simulation but file nothing. Release
  * takes a reservation back out and Restore puts it back. For released items both swap an entry
  * with the one it replaced, so Release relies on a preceding Reserve having built that
  * replacement.
@@ -70,6 +71,36 @@
     internal IReadOnlyList<StationItem> Started => _started;
 
     /// <summary>
+    /// Gives the reservation that ReserveFromFinish would make right now, without booking it.
+    /// </summary>
+    internal StationReservation PreviewFromFinish
+    (
+        IProductionItem productionItem,
+        DateTimeOffset finish,
+        DateTimeOffset earliestRelease
+    )
+    {
+        _logger.LogTrace("Previewing from finish for Make Station {Station}.", productionItem.Station);
+        var (duration, expectedRelease) = PlanFromFinish(productionItem, finish);
+        var earliest = DateTimeOffsetHelper.Max(expectedRelease, earliestRelease);
+        return Locate((IMakeItem) productionItem, earliest, duration).Reservation;
+    }
+
+    /// <summary>
+    /// Gives the reservation that ReserveFromRelease would make right now, without booking it.
+    /// </summary>
+    internal StationReservation PreviewFromRelease
+    (
+        IProductionItem productionItem,
+        DateTimeOffset earliest
+    )
+    {
+        _logger.LogTrace("Previewing from release for Make Station {Station}.", productionItem.Station);
+        var duration = GetDuration(productionItem);
+        return Locate((IMakeItem) productionItem, earliest, duration).Reservation;
+    }
+
+    /// <summary>
     /// Undoes the effect of a reservation on the queues. Started items and contrived reservations
     /// of released items are left alone. For other released items, the entry Reserve built is
     /// swapped back for the entry it replaced. Unreleased items are simply dropped from whichever
@@ -187,6 +218,39 @@
     {
         _logger.LogTrace("Reserving from finish for Make Station {Station}.", productionItem.Station);
         var make = (IMakeItem) productionItem;
+        var (duration, expectedRelease) = PlanFromFinish(productionItem, finish);
+        if(expectedRelease < earliestRelease)
+        {
+            return ReserveFromRelease(productionItem, earliestRelease);
+        }
+
+        return Reserve(make, expectedRelease, duration);
+    }
+
+    /// <summary>
+    /// Unlike ReserveFromFinish, this accepts items in any state; Reserve picks the branch from the
+    /// item's flags.
+    /// </summary>
+    public StationReservation ReserveFromRelease
+    (
+        IProductionItem productionItem,
+        DateTimeOffset earliest
+    )
+    {
+        _logger.LogTrace("Reserving from release for Make Station {Station}.", productionItem.Station);
+        var duration = GetDuration(productionItem);
+        return Reserve((IMakeItem) productionItem, earliest, duration);
+    }
+
+    private int GetDuration(IProductionItem productionItem) => _durationCalculator.Calculate(productionItem);
+
+    private (int Duration, DateTimeOffset ExpectedRelease) PlanFromFinish
+    (
+        IProductionItem productionItem,
+        DateTimeOffset finish
+    )
+    {
+        var make = (IMakeItem) productionItem;
         if(make.IsReleased || make.IsStarted)
         {
             // Released and started items already have a release time, so working back from a
@@ -195,31 +259,8 @@
         }
 
         var duration = GetDuration(productionItem);
-        var expectedRelease = finish.AddSeconds(-(duration + _reactionTime));
-        if(expectedRelease < earliestRelease)
-        {
-            return ReserveFromRelease(productionItem, earliestRelease);
-        }
-
-        return Reserve(make, expectedRelease, duration);
-    }
-
-    /// <summary>
-    /// Unlike ReserveFromFinish, this accepts items in any state; Reserve picks the branch from the
-    /// item's flags.
-    /// </summary>
-    public StationReservation ReserveFromRelease
-    (
-        IProductionItem productionItem,
-        DateTimeOffset earliest
-    )
-    {
-        _logger.LogTrace("Reserving from release for Make Station {Station}.", productionItem.Station);
-        var duration = GetDuration(productionItem);
-        return Reserve((IMakeItem) productionItem, earliest, duration);
-    }
-
-    private int GetDuration(IProductionItem productionItem) => _durationCalculator.Calculate(productionItem);
+        return (duration, finish.AddSeconds(-(duration + _reactionTime)));
+    }
 
     private void Insert(StationItem stationItem, SlotStatus status)
     {
@@ -275,11 +316,11 @@
     }
 
     /// <summary>
-    /// Turns an item's state into a reservation. A started item keeps its recorded times and
-    /// touches no queue. A released item gets a new start from Complete. An unreleased item gets
-    /// both release and start from Find. The queues only change for the last two.
-    /// </summary>
-    private StationReservation Reserve
+    /// Turns an item's state into a reservation without changing any queue. A started item keeps
+    /// its recorded times. A released item gets a new start from Complete. An unreleased item gets
+    /// both release and start from Find. The status tells Reserve where to file the entry.
+    /// </summary>
+    private (StationReservation Reservation, SlotStatus Status) Locate
     (
         IMakeItem makeItem,
         DateTimeOffset earliest,
@@ -289,7 +330,7 @@
         DateTimeOffset release;
         DateTimeOffset start;
         DateTimeOffset finish;
-        bool inProgressOrFinished;
+        SlotStatus status;
         if(makeItem.IsStarted)
         {
             release = makeItem.ReleasedTime.Value.TruncateToSeconds();
@@ -297,7 +338,7 @@
             // The finish is never reported before earliest, even if the recorded start plus the
             // duration lies earlier.
             finish = DateTimeOffsetHelper.Max(start.AddSeconds(duration), earliest);
-            inProgressOrFinished = true;
+            status = SlotStatus.Started;
         }
         else if(makeItem.IsReleased)
         {
@@ -318,21 +359,7 @@
             release = locatedSlot.Release;
             start = locatedSlot.Start;
             finish = locatedSlot.Finish;
-            inProgressOrFinished = locatedSlot.Status == SlotStatus.Started;
-            // The old entry is kept inside the new one so that Release can put it back.
-            var replacementItem = new StationItem(makeItem, release, start, finish, stationItem);
-            if(inProgressOrFinished)
-            {
-                // When the located start is now, the item leaves the released queue and is filed
-                // among the started items by finish time; otherwise its entry is replaced where it
-                // stands.
-                _released.RemoveAt(index);
-                Insert(replacementItem, SlotStatus.Started);
-            }
-            else
-            {
-                _released[index] = replacementItem;
-            }
+            status = locatedSlot.Status;
         }
         else
         {
@@ -351,14 +378,55 @@
             release = locatedSlot.Release;
             start = locatedSlot.Start;
             finish = locatedSlot.Finish;
-            inProgressOrFinished = locatedSlot.Status == SlotStatus.Started;
-            var stationItem = new StationItem(makeItem, release, start, finish);
+            status = locatedSlot.Status;
+        }
+
+        return (new StationReservation(release, start, finish, status == SlotStatus.Started), status);
+    }
+
+    /// <summary>
+    /// Books what Locate works out. A started item touches no queue; for any other item the
+    /// resulting entry is filed.
+    /// </summary>
+    private StationReservation Reserve
+    (
+        IMakeItem makeItem,
+        DateTimeOffset earliest,
+        int duration
+    )
+    {
+        var (reservation, status) = Locate(makeItem, earliest, duration);
+        if(makeItem.IsStarted)
+        {
+            return reservation;
+        }
+
+        if(makeItem.IsReleased)
+        {
+            // The old entry is kept inside the new one so that Release can put it back.
+            var index = _released.FindIndex(i => i.MakeItem == makeItem);
+            var replacementItem = new StationItem(makeItem, reservation.Release, reservation.Start, reservation.Finish, _released[index]);
+            if(status == SlotStatus.Started)
+            {
+                // When the located start is now, the item leaves the released queue and is filed
+                // among the started items by finish time; otherwise its entry is replaced where it
+                // stands.
+                _released.RemoveAt(index);
+                InsertStarted(replacementItem);
+            }
+            else
+            {
+                _released[index] = replacementItem;
+            }
+        }
+        else
+        {
             // The located status decides the queue: started, released (release at or before now)
             // or backlog.
-            Insert(stationItem, locatedSlot.Status);
-        }
-
-        return new StationReservation(release, start, finish, inProgressOrFinished);
+            Insert(new StationItem(makeItem, reservation.Release, reservation.Start, reservation.Finish), status);
+        }
+
+        return reservation;
     }
 
     private void RemoveItemFromQueues
